The door's interact key gives misleading feedback. In every chapter state, a press made while a line is still playing, or after the chapter's lines have run out, plays nothing, yet the click sound still plays as if the press had worked. In the Defeat state, the press that hides the door is accepted from anywhere in the level once the defeat lines are done, although every other press needs the player to be at the door. The click should sound only when a press actually does something, and hiding the door should need the player at the door.

Each chapter's main state (Curiosity, Excitement, Bargaining and Desperation) listens for E in the same way. It needs a key-down, the interaction flag and the attention flag. When those hold, it calls the chapter's play method and then always sets soundEffectsPlayer.clip to inOverworldSoundEffects[0] and plays it. The comment in the Curiosity branch states the problem plainly: the play method "plays nothing when a line is still playing or the list is empty", and the click "plays on every accepted press, even when the line above was declined". So the one sound effect that tells the player "your press did something" also plays when the press did nothing.

This happens in two common situations. The first is pressing E again while the current line is still going, which players are likely to do. The second is pressing E after the last line of the chapter has been taken from the list. In both, the player hears a click, expects the next line, and gets silence. The feedback should match what actually happened.

The cause is that the click sits outside any check of whether the line was accepted. The play methods return nothing, so this class cannot ask them whether they played. It can, however, test the same two conditions the play methods are documented to test before calling them: dialoguePlayer.isPlaying must be false and the chapter's dialogue list must still have entries. The class already reads dialoguePlayer.isPlaying and the chapter lists' Count in its transition checks, so this adds no new dependency on AudioManager.

I will wrap the play call and the click together in that check inside each chapter's E branch. The press condition itself stays as it is: key-down, interacting and attentive. The inner check decides whether the press does anything at all. When it passes, the chapter's play method is called exactly as today and the click follows. When it fails, nothing is called. Skipping the play method in that case is harmless, because by its own documented behaviour it would have declined anyway. The Curiosity comment about the click needing inOverworldSoundEffects to hold at least one clip stays true and needs to be kept, now attached to the guarded call.

I considered leaving the play calls unguarded and only moving the click behind the check. That would call each play method once and then test the same state twice. Putting both behind one check is clearer and keeps the accepted-press logic in one place. I also considered guessing whether a line started by reading isPlaying after the call. That would depend on AudioManager starting playback synchronously on the same player, which this file cannot be sure of. The pre-check depends only on the documented reasons a press is declined.

The Defeat state has a related inconsistency. It has two separate E checks. The first needs silence and the interaction flag; it calls PlayDefeatAudio and always clicks. The second needs the defeat list to be empty and silence, but not the interaction flag, and it hides the door. So once the last defeat line has ended, pressing E anywhere in the level makes the door disappear. If the player is at the door at that moment, both checks fire in one frame: PlayDefeatAudio is called on an empty list and probably does nothing, the click plays, and the door is hidden. Every other press in this class is tied to the interaction trigger, so a door that vanishes from across the level is out of line with the rest of the design.

I will merge the two Defeat checks into one press. It needs key-down, silence and the interaction flag, as the first check did. Inside it, while chapter05DefeatDialogue still has entries, the press plays the next defeat line. Once the list is empty, it hides the door instead. The click plays in both cases, because both are real outcomes of the press. Attention is still not required in Defeat, as today. The existing behaviour that the door only hides on a later press, after the last line has finished, is kept: the press that plays the last line makes isPlaying true, so later presses are ignored until the line ends. The "end game logic" marker moves with the door-hiding line.

Take a Curiosity example with the list holding three lines, a line currently playing, and the player interacting and attentive. Today E calls PlayCuriosityAudio, which declines, and then the click plays. Afterwards nothing plays on the press. If the same press comes in silence with three lines left, both versions start the line and click. AudioManager then probably takes the line off the list. With the list empty and silence, today gives a bare click. Afterwards the press is silent, and as before the transition check further down the branch moves the state on in the same frame.

For Defeat, take an empty defeat list, silence, and the player not at the door. Today E hides the door with no click. Afterwards nothing happens until the player is at the door. With the player at the door, today calls PlayDefeatAudio, clicks and hides the door. Afterwards the door is hidden and the click plays, without the pointless PlayDefeatAudio call. With two lines left, the player at the door and silence, both versions play the next line and click.

The attention and interrupt logic, the transitions, the Intro state, the Defeat timer, the message and the reset request are all left alone. None of them reads the click. The file header also needs a short addition so that its summary of the E press mentions that only a press that starts a line, or hides the door in Defeat, clicks.

Tests should confirm several things. A press during a playing line, in any chapter, leaves soundEffectsPlayer silent and the list count unchanged. A press after the list is empty leaves it silent too, while the Unitialized transition still happens. In Defeat, E without the interaction flag never deactivates the door. With the flag set and the list empty, one press in silence deactivates it. The press that plays the last defeat line must not also hide the door.

@@ -2,7 +2,8 @@
  * Runs the door's dialogue as a per-frame state machine. Start picks an entry state from the
  * loaded level, and Update acts on the current state each frame, calling AudioManager methods and
  * reading two trigger flags. In each chapter's main state, pressing E while both flags are set
- * plays the next line. Losing attention mid-line enters the interrupt state; losing it in silence
+ * plays the next line, and only a press that starts a line (or hides the door in Defeat) clicks.
+ * Losing attention mid-line enters the interrupt state; losing it in silence
  * enters the idle state. Once the chapter list is empty and nothing is playing, the transition
  * clip plays, a GameManager box is enabled and the state drops to Unitialized. Defeat counts time
  * toward a message and a game reset.
@@ -134,12 +135,15 @@
 				//listen for interact key
 				if (Input.GetKeyDown(KeyCode.E) && doorInteractionTrigger.isPlayerInteracting && doorAttentionTrigger.isPlayerAttentive)
 				{
-					// Plays nothing when a line is still playing or the list is empty.
-					audioManager.PlayCuriosityAudio();
-					// The click plays on every accepted press, even when the line above was
-					// declined. It needs inOverworldSoundEffects to hold at least one clip.
-					audioManager.soundEffectsPlayer.clip = audioManager.inOverworldSoundEffects[0];
-					audioManager.soundEffectsPlayer.Play();
+					// PlayCuriosityAudio declines while a line is playing or once the list is empty,
+					// so the click is only given for a press that really starts the next line. The
+					// click needs inOverworldSoundEffects to hold at least one clip.
+					if (!audioManager.dialoguePlayer.isPlaying && audioManager.chapter01CuriosityDialogue.Count > 0)
+					{
+						audioManager.PlayCuriosityAudio();
+						audioManager.soundEffectsPlayer.clip = audioManager.inOverworldSoundEffects[0];
+						audioManager.soundEffectsPlayer.Play();
+					}
 				}
 				
 				//state reset logic
@@ -210,9 +214,12 @@
 				//listen for interact key
 				if (Input.GetKeyDown(KeyCode.E) && doorInteractionTrigger.isPlayerInteracting && doorAttentionTrigger.isPlayerAttentive)
 				{
-					audioManager.PlayExcitementAudio();
-					audioManager.soundEffectsPlayer.clip = audioManager.inOverworldSoundEffects[0];
-					audioManager.soundEffectsPlayer.Play();
+					if (!audioManager.dialoguePlayer.isPlaying && audioManager.chapter02ExcitementDialogue.Count > 0)
+					{
+						audioManager.PlayExcitementAudio();
+						audioManager.soundEffectsPlayer.clip = audioManager.inOverworldSoundEffects[0];
+						audioManager.soundEffectsPlayer.Play();
+					}
 				}
 				
 				//state reset logic
@@ -272,9 +279,12 @@
 				//listen for interact key
 				if (Input.GetKeyDown(KeyCode.E) && doorInteractionTrigger.isPlayerInteracting && doorAttentionTrigger.isPlayerAttentive)
 				{
-					audioManager.PlayBargainingAudio();
-					audioManager.soundEffectsPlayer.clip = audioManager.inOverworldSoundEffects[0];
-					audioManager.soundEffectsPlayer.Play();
+					if (!audioManager.dialoguePlayer.isPlaying && audioManager.chapter03BargainingDialogue.Count > 0)
+					{
+						audioManager.PlayBargainingAudio();
+						audioManager.soundEffectsPlayer.clip = audioManager.inOverworldSoundEffects[0];
+						audioManager.soundEffectsPlayer.Play();
+					}
 				}
 				
 				//state reset logic
@@ -334,9 +344,12 @@
 				//listen for interact key
 				if (Input.GetKeyDown(KeyCode.E) && doorInteractionTrigger.isPlayerInteracting && doorAttentionTrigger.isPlayerAttentive)
 				{
-					audioManager.PlayDesperationAudio();
-					audioManager.soundEffectsPlayer.clip = audioManager.inOverworldSoundEffects[0];
-					audioManager.soundEffectsPlayer.Play();
+					if (!audioManager.dialoguePlayer.isPlaying && audioManager.chapter04DesperationDialogue.Count > 0)
+					{
+						audioManager.PlayDesperationAudio();
+						audioManager.soundEffectsPlayer.clip = audioManager.inOverworldSoundEffects[0];
+						audioManager.soundEffectsPlayer.Play();
+					}
 				}
 				
 				//state reset logic
@@ -399,19 +412,21 @@
 				//listen for interact key
 				if (Input.GetKeyDown(KeyCode.E) && !audioManager.dialoguePlayer.isPlaying && doorInteractionTrigger.isPlayerInteracting)
 				{
-					// Each accepted press plays the next defeat line. Both this check and the one
-					// below need silence.
-					audioManager.PlayDefeatAudio();
+					// A press at the door in silence plays the next defeat line or, once every line
+					// has been heard, hides the door. After the last line is played, isPlaying is
+					// true, so hiding the door takes a later press, once the line has ended.
+					if (audioManager.chapter05DefeatDialogue.Count > 0)
+					{
+						audioManager.PlayDefeatAudio();
+					}
+					else
+					{
+						door.SetActive(false);
+						//end game logic
+					}
+					
 					audioManager.soundEffectsPlayer.clip = audioManager.inOverworldSoundEffects[0];
 					audioManager.soundEffectsPlayer.Play();
-				}
-
-				if (Input.GetKeyDown(KeyCode.E) && audioManager.chapter05DefeatDialogue.Count == 0 && !audioManager.dialoguePlayer.isPlaying)
-				{
-					// After the last line is played, isPlaying is true for that frame. Hiding the
-					// door therefore takes a later press, once the line has ended.
-					door.SetActive(false);
-					//end game logic
 				}
 
 				if (endingTimer >= 60f)
